Refreshing a company's stored route count can fail without anyone noticing. If the company does not exist, nothing is saved and no error appears. If the count query yields nothing, the stored number silently becomes 0. Both cases should stop with an error that says the route count was not updated and gives the company ID, leaving the stored number untouched. Normal refreshes must work as before.

Set_LoadNum counts the dirinfo rows for a company and writes that number to Com_DirNum. Nothing between the two statements checks what came back. The scalar goes straight into Convert.ToInt32, which turns a null reference into 0 instead of complaining. A COUNT query always yields a value, so a null there can only mean that the query did not deliver, yet the present code treats it as a company with no routes. Whether DB.ExecuteScalar_ole ever returns null after a failure, rather than throwing, still has to be checked. The cost of being wrong is a good number overwritten by a false one.

The second gap is the update itself. An UPDATE whose WHERE clause matches no row is not an error in SQL, and the method ignores whatever DB.ExecuteNonQuery_ole gives back. Suppose comid is 99 and Company has no such row: today the count runs, the update touches nothing, and the method returns as if it had worked. If comid is 7 and the count comes back null, today the statement sets Com_DirNum to 0 for company 7. With the new lines, both calls end in an InvalidOperationException whose text says the route count was not updated and carries 99 or 7, and the update is never sent.

For the missing company I could test the affected-row count of the update, but the method only ever calls DB.ExecuteNonQuery_ole as a bare statement, so I don't want to rest on what it returns. Asking for the number of matching Company rows first uses DB.ExecuteScalar_ole, which the method already relies on. That costs one more small query per refresh, and a row deleted between the check and the update would still slip through, which I accept here. Since both counts need the same null check, it goes into one private helper, Get_Count, and the two can't drift apart.

A real count of 0 for an existing company stays valid and is still written, because only null is refused. The route count query and the update keep their text, so a company with 12 routes still gets 12. Exceptions that DB raises itself pass through unwrapped, as they do now. The comment in the method speaks of a second statement, which stops being true, so I reword it, and the header comment gains a sentence on when the method throws.

The route list and the add-route form both call this with the current user's company ID, so an error can now reach them where there was silence. On the add form the route is probably already saved by then, which is why the message speaks only of the count. How those forms handle exceptions should be checked. A test should pin down an existing company with routes, one with none, and an unknown ID that throws with that ID in the message.

@@ -2,7 +2,8 @@
  * Runs fixed Access SQL queries over companies, SubCompany rows, routes and users, and returns the
  * results as DataTables. Set_LoadNum instead writes a company's route count back to Company. Only
  * the route methods take an id, and Get_DirCity_list adds a row-number column before returning its
- * result.
+ * result. Set_LoadNum throws an InvalidOperationException, and leaves Com_DirNum as it was, when the
+ * company does not exist or a count query returns nothing.
  */
 using Torlavan;
 using System;
@@ -89,12 +90,31 @@
 
         public void Set_LoadNum(int comid)
         {
+            // An update that matches no row raises no error, so the company is looked up first.
+            int cnt_com = Get_Count("SELECT COUNT(*) FROM Company WHERE (Com_ID = " + comid.ToString() + ")", comid);
+            if (cnt_com == 0)
+            {
+                throw new InvalidOperationException("线路数量未更新:找不到该公司(公司ID:" + comid.ToString() + ")。");
+            }
+
             // Counts every dirinfo row for the company, including the dir_local_bz = 1 rows that
-            // Get_DirInfo_list hides. The count is then written to Com_DirNum in a second,
-            // separate statement.
-            int cnt_id=Convert.ToInt32(DB.ExecuteScalar_ole("SELECT COUNT(dir_id) AS dir_id FROM dirinfo WHERE (dir_comid = " + comid.ToString() + ")"));
+            // Get_DirInfo_list hides. The count is then written to Com_DirNum in a separate
+            // statement.
+            int cnt_id = Get_Count("SELECT COUNT(dir_id) AS dir_id FROM dirinfo WHERE (dir_comid = " + comid.ToString() + ")", comid);
 
             DB.ExecuteNonQuery_ole(" update Company set Com_DirNum =" + cnt_id.ToString() + " where (com_id =" + comid.ToString() + ")");
+        }
+
+        private int Get_Count(string sql, int comid)
+        {
+            // COUNT always yields a value, so null means the query did not deliver.
+            // Convert.ToInt32 would turn that null into 0.
+            object cnt = DB.ExecuteScalar_ole(sql);
+            if (cnt == null)
+            {
+                throw new InvalidOperationException("线路数量未更新:统计查询没有返回结果(公司ID:" + comid.ToString() + ")。");
+            }
+            return Convert.ToInt32(cnt);
         }
 
         /// <summary>
